Adding maps to a farm takes one trip through the file dialog per image, because the dialog accepts only a single file. A farm with a dozen map images means opening it a dozen times. Let users pick several images at once and get one map for each, with a map from that batch selected afterwards. Any chosen files that can't be found should be reported together without blocking the rest.

The add command opens an OpenFileDialog with only Filter and FileName set, so Multiselect keeps its default of false. It then reads the single FileName into fileTry, and everything after that works on that one path: the existence check, the new item, the sort, the selection and the "Could Not Find File: " message. Nothing in this flow depends on there being only one image. The limit comes from the dialog setting and from reading FileName rather than FileNames.

I turn on Multiselect and loop over FileNames. If I return early when the dialog is cancelled, the loop can take the place of the old result check and the existence test keeps its position inside it. A separate bulk-import command would leave the existing one as slow as it is now and would need its own binding in the view. Since picking one file still works through the same dialog, extending the current command is the better fit.

Sorting and selecting move to after the loop. Doing both for every file would still end in the right state, but it would reorder the list and move the selection once per image, and each selection change probably makes the view refresh. Sorting once and then selecting the last item added gives the same final state with less churn. The cost is that if an exception interrupts a batch, the items already added stay in the list unsorted and unselected until something sorts it again. I accept that, because the failed file needs attention anyway. The dialog does not promise to return files in click order, so "last" means last in FileNames. Item view models also call SelectFarmMapViewModel and remove themselves from FarmMaps; neither member changes its contract.

Missing files are collected and shown in one message box after the good ones have been added and selected, because a box per file would stop the batch repeatedly. Take a user who wants a.png and b.png. Today the dialog lets them pick only a.png, so they get one new map and have to open it again for b.png. With the new code, picking both adds two items, sorts once and selects the one for whichever file comes last in FileNames. If a.png has disappeared by the time it is checked, b.png is still added and selected, and the message reads "Could Not Find File: " followed by the path to a.png. With a single missing file the text is exactly what it is today; with more, the paths are separated by line breaks.

Tests should pin down four cases: cancelling adds nothing and shows nothing; one valid file behaves as before; several valid files give one item each, with exactly one selected; and a mix of valid and missing files adds the valid ones and produces a single message. The dialog is created inline, so without a seam around it these are probably manual checks. The summary at the top of the file speaks of adding a map from an image file, so I put that into the plural as well.

@@ -1,6 +1,6 @@
 /*
  * Drives the farm map tab. Load fills the farm name, the acreage unit heading, the crop year
- * choices and the list of map items for the farm. Commands add a map from an image file, copy the
+ * choices and the list of map items for the farm. Commands add maps from image files, copy the
  * selected map's image reference into a new record, and print the selected map as a PDF report on
  * a background task. Each map item is built with this object as its parent, and
  * SelectFarmMapViewModel flags one item and mirrors it in SelectedFarmMapViewModel. Load must run
@@ -181,15 +181,24 @@
                     var openFileDialog = new Microsoft.Win32.OpenFileDialog
                     {
                         Filter = "Image Files|*.bmp;*.jpg;*.jpeg;*.png|All Files(*.*)|*.*",
-                        FileName = ""
+                        FileName = "",
+                        Multiselect = true
                     };
 
                     bool? result = openFileDialog.ShowDialog();
-                    var fileTry = openFileDialog.FileName;
-
-                    // A cancelled dialog does nothing. A chosen path that no longer exists
-                    // produces a message instead of a record.
-                    if (result == true)
+
+                    // A cancelled dialog does nothing.
+                    if (result != true)
+                    {
+                        return;
+                    }
+
+                    FarmMaps_View_FarmMap_ViewModel? lastAdded = null;
+                    var missingFiles = new List<string>();
+
+                    // Each chosen file becomes its own map. A path that no longer exists is
+                    // collected for the message below instead of producing a record.
+                    foreach (var fileTry in openFileDialog.FileNames)
                     {
                         if (File.Exists(fileTry))
                         {
@@ -205,17 +214,27 @@
                             farmMapViewModel.Load(App, _clientDeviceUser, farm, ratink);
 
                             FarmMaps.Add(farmMapViewModel);
-                            // Re-sorts with the items' CompareTo so the new map takes its
-                            // newest-first position.
-                            BindingListHelper.Sort(FarmMaps);
-
-                            SelectFarmMapViewModel(farmMapViewModel);
+                            lastAdded = farmMapViewModel;
                         }
                         else
                         {
-                            // Shows a Windows Forms message box owned by App.MainForm.
-                            System.Windows.Forms.MessageBox.Show(App.MainForm, "Could Not Find File: " + fileTry);
+                            missingFiles.Add(fileTry);
                         }
+                    }
+
+                    if (lastAdded != null)
+                    {
+                        // Re-sorts with the items' CompareTo so the new maps take their
+                        // newest-first positions.
+                        BindingListHelper.Sort(FarmMaps);
+
+                        SelectFarmMapViewModel(lastAdded);
+                    }
+
+                    if (missingFiles.Count > 0)
+                    {
+                        // Shows one Windows Forms message box owned by App.MainForm for all of them.
+                        System.Windows.Forms.MessageBox.Show(App.MainForm, "Could Not Find File: " + string.Join(Environment.NewLine, missingFiles));
                     }
                 });
             }
